The Active Directory import result and the branch content re-apply result each return a full before state and a full after state, but neither says what differs. Every client has to compare the two objects itself to learn what the run did. Each result should also list the top-level fields that changed, with their old and new values, under `count_changes` for the import and `project_changes` for the re-apply. The existing JSON members must stay as they are.

Both results carry two snapshots of the same shape. The import has `BeforeCounts` and `AfterCounts`, both `UserManagementImportCountsInfo`, and the re-apply has `BeforeProject` and `Project`, both `ProjectInfo`. The header comment even advertises that the counts can be compared field by field, yet that comparison is left to whoever reads the JSON. Since the question after either run is what it altered, I want the result to answer it directly.

I could add constructor parameters and let the service fill them in, but both records are constructed in more than one place in `ProjectReadService`, and all of those calls would have to change. The answer follows entirely from data the record already holds, so a computed property in the record body is the better fit. I make it expression-bodied rather than an initialised auto-property. An initialised one would add a backing field that takes part in record equality, and it would go stale after a `with` expression replaces one of the snapshots.

For the comparison itself I don't want to list the members of the counts or project types by hand, because such a list falls behind as soon as a field is added. Turning both snapshots into a `JsonElement` and comparing property by property covers every serialized field, and it reports the same names the attributes give clients. Suppose the counts serialize as users 10 and groups 3 before, then users 12 and groups 3 after. Today the client receives just those two objects. With the change, `count_changes` also holds one entry with field `users`, before 10 and after 12. If both snapshots match, the list is empty rather than absent.

A field can be omitted on one side, for instance if a type ignores null values when writing. I therefore walk the distinct names from both sides and use a nullable element for each value, so a missing side comes out as null. An undefined `JsonElement` can't be written, so passing the default value through isn't an option. Nested objects and arrays are compared whole by their raw text. That makes a change inside one show up as a single entry for the outer field, which is enough for a summary.

The inner serialization uses default options. If the server writes its results with custom converters or a naming policy, values inside the change entries could look different from the same values in the snapshots. The explicit property names make that unlikely for names, but enum values in `ProjectInfo` still have to be checked. The snapshots are declared non-nullable and I rely on that, as a null one would make the enumeration throw.

Tests should pin down that identical snapshots give an empty list, that one differing count gives exactly one entry with both values, and that a property present on only one side gives null for the other. A serialization test for each result should confirm the two new keys and that the existing members keep their names and values. The header comment should also mention the new detail type, because it doesn't start with metadata and mutation as the results do.

@@ -4,7 +4,12 @@
  * with the same metadata and mutation members, then adds details for its own operation. Some
  * detail types are reused across records, so clients can read them the same way everywhere. For
  * example, the before and after counts share one type and can be compared field by field.
+ * AutomationFieldChangeInfo is such a detail type, not a result: it names one field that differs
+ * between a before and an after state.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace NorvoFen.AutomationServer.ProjectRead;
@@ -16,7 +21,13 @@
     [property: JsonPropertyName("configuration")] ActiveDirectoryImportConfigurationInfo Configuration,
     [property: JsonPropertyName("before_counts")] UserManagementImportCountsInfo BeforeCounts,
     [property: JsonPropertyName("after_counts")] UserManagementImportCountsInfo AfterCounts,
-    [property: JsonPropertyName("import")] ActiveDirectoryImportRunInfo Import);
+    [property: JsonPropertyName("import")] ActiveDirectoryImportRunInfo Import)
+{
+    /// <summary>Count fields that the import changed; empty when all counts stayed the same.</summary>
+    [JsonPropertyName("count_changes")]
+    public IReadOnlyList<AutomationFieldChangeInfo> CountChanges =>
+        AutomationFieldChangeInfo.Between(BeforeCounts, AfterCounts);
+}
 
 /// <summary>
 /// Result of preparing a project cleanup. The same cleanup detail type is also the Cleanup member
@@ -47,4 +58,36 @@
     [property: JsonPropertyName("before_project")] ProjectInfo BeforeProject,
     [property: JsonPropertyName("project")] ProjectInfo Project,
     [property: JsonPropertyName("import")] BranchContentImportInfo Import,
-    [property: JsonPropertyName("cleanup")] ProjectCleanupPrepareInfo Cleanup);
+    [property: JsonPropertyName("cleanup")] ProjectCleanupPrepareInfo Cleanup)
+{
+    /// <summary>Project fields that the re-apply changed; empty when the project info stayed the same.</summary>
+    [JsonPropertyName("project_changes")]
+    public IReadOnlyList<AutomationFieldChangeInfo> ProjectChanges =>
+        AutomationFieldChangeInfo.Between(BeforeProject, Project);
+}
+
+/// <summary>
+/// One top-level field that differs between two states, under its JSON name. A value is null when
+/// the field is absent from that state.
+/// </summary>
+public sealed record AutomationFieldChangeInfo(
+    [property: JsonPropertyName("field")] string Field,
+    [property: JsonPropertyName("before")] JsonElement? Before,
+    [property: JsonPropertyName("after")] JsonElement? After)
+{
+    internal static IReadOnlyList<AutomationFieldChangeInfo> Between<T>(T before, T after)
+    {
+        JsonElement beforeState = JsonSerializer.SerializeToElement(before);
+        JsonElement afterState = JsonSerializer.SerializeToElement(after);
+        var changes = new List<AutomationFieldChangeInfo>();
+        foreach (string field in beforeState.EnumerateObject().Concat(afterState.EnumerateObject()).Select(p => p.Name).Distinct())
+        {
+            JsonElement? oldValue = beforeState.TryGetProperty(field, out JsonElement oldElement) ? oldElement : null;
+            JsonElement? newValue = afterState.TryGetProperty(field, out JsonElement newElement) ? newElement : null;
+            if (oldValue?.GetRawText() != newValue?.GetRawText())
+                changes.Add(new AutomationFieldChangeInfo(field, oldValue, newValue));
+        }
+
+        return changes;
+    }
+}
